When a JSON payload for an existing WoLine leaves some fields out, GenerateModel overwrites the stored row with the model's defaults for those fields. A payload carrying only SeqNum and Qty sets Rate to zero, blanks InsertedBy and clears InsertedDateTime, so a small correction silently destroys good data.

Fields absent from the payload should keep the value already on the looked-up row. Fields that are present, including an explicit zero, empty text or a permitted null, should still be written. A row that does not exist yet should be created as it is today, and the JSON we produce should not change.

GenerateModel looks a row up with WoLine.Get, falls back to a new WoLine when the lookup returns null, and then assigns all sixteen fields without any condition. That is right for a complete payload and right for a brand new row. It is wrong when the row exists and the payload mentions only part of it, because the model has no way to tell "the sender said zero" from "the sender said nothing".

The cause sits in the combination of defaults and plain auto-properties. The private constructor fills in starting values, such as empty text for InsertedBy and null for InsertedDateTime, and the comment on it says outright that JSON omitting Qty and Rate yields zero. Json.NET then calls setters only for members it finds in the payload. By the time GenerateModel runs, a default that nobody touched looks exactly like a value somebody sent.

Take a stored row with SeqNum 42, Qty 3, Rate 12.5, InsertedBy "clerk" and a real InsertedDateTime, and the payload {"SeqNum":42,"Qty":5}. Under the present lines the returned row has Qty 5, but also Rate 0, InsertedBy "" and InsertedDateTime null. If the caller saves that, the price and the record of who entered the line are gone. With the new behaviour the row comes back with Qty 5 and the other three values as they were stored.

I cannot solve this by comparing against defaults in GenerateModel. A second payload shows why: {"SeqNum":42,"Rate":0,"LastChangedBy":null}. Here the sender deliberately wants a zero rate and a cleared LastChangedBy. Today that gives Rate 0 and LastChangedBy null, but also Qty 0. Skipping values equal to the default would leave Rate at 12.5, which trades one silent error for another. What I want is Rate 0, LastChangedBy null and Qty still 3, and that needs knowledge of which members were assigned.

So the model has to remember assignments. I give the fifteen fields other than SeqNum explicit setters that store the value and add the property name to a private set. The setter is the one point that both the JSON reader and ordinary code pass through, so no hook into the reader is needed. The public names and types stay as they are, and both accessors stay public.

Making Qty, Rate and the rest nullable would be another way to express "not given", but it changes the public types that other code compiles against. It also still fails for the text and date fields, where null is already a legal value that means something different from absence. Marking members as required would turn a partial payload into a failure, which is safer than data loss but refuses an input that has an obvious sensible meaning.

The private constructor assigns its defaults through the same properties, so those assignments would count as supplied if I did nothing. Clearing the set as the last step of that constructor fixes this: everything before it is a starting value, and everything after it is a real assignment. Doing it there also covers the constructor that copies from a WoLine, which probably chains to the private one and then sets each property, so a copied model ends up with every field marked and GenerateModel writes it in full.

For a row that does not exist I keep the current result. GenerateModel notes whether the lookup returned null, and in that case writes every field whether or not it was supplied. I do not want to rely on whatever a fresh WoLine holds on its own, since that may differ from the defaults this model promises. A payload with Qty 5 for an unknown SeqNum therefore still yields Rate 0 and empty InsertedBy, exactly as now.

SeqNum stays an auto-property and is always written. It is the lookup key, so on a found row the assignment should restate what the row already has, and on a new row it is needed. If the payload omits SeqNum the lookup still uses whatever the model holds, which is not something this work should reinterpret.

The behaviour of null needs care. A JSON null for a text or date field goes through the setter, so it counts as supplied and is written as null, the same as today. A JSON null for Qty still fails to deserialize, as the comment above that property states, because the property remains a double. I leave that alone: a null number is a malformed payload, while a missing one is merely incomplete.

Serialization should be unaffected. The backing fields and the set of names are private and carry no JsonProperty, and the class probably opts members in explicitly, given that every property here has the attribute. The attributes stay on the same properties in the same order, so the written JSON keeps its names and sequence.

There are two effects callers can notice. A client that strips zeros or empty text before sending, and counts on omission to reset a stored value, now has to send the value explicitly. Likewise, serializer settings that ignore default or null values on reading would keep the setter from being called, so an explicit zero would look absent. I should check how the payloads are read and produced before relying on this, but plain Json.NET settings do call the setter.

Code that builds a model by hand gets the same rule: a property it never sets leaves a found row untouched. That seems the right reading, as an unset property was never a request to blank the column. The names passed to the set are string literals in two places each, and a mismatch would quietly stop a field from being updated, so they have to match exactly. I prefer literals to newer language features because I do not know which compiler version the project is held to.

Tests should pin down the two payloads above against an existing row, a full payload updating every one of the fifteen fields in turn, which would catch a mistyped name, and an unknown SeqNum producing a new row with the usual defaults. A model copied from a WoLine that has blank fields should also still write those blanks onto a found row. The class and method comments need to say that omitted fields are kept, since both currently describe every field being replaced.

@@ -2,8 +2,9 @@
  * Moves a WoLine row between the model and JSON with the same sixteen fields as WOLineQJsonModel.
  * Here Qty and Rate are plain doubles and Units defaults to empty text. The constructor copies
  * from a WoLine. GenerateModel fetches the row by SeqNum through WoLine.Get, creates a new WoLine
- * if none comes back, and writes every field onto it. Equality and hashing use SeqNum, and
- * ToJsonModel wraps a list one entry per element.
+ * if none comes back, and writes the fields onto it. A new row receives every field; an existing
+ * row keeps its own value for any field that was never assigned, such as one the JSON omitted.
+ * Equality and hashing use SeqNum, and ToJsonModel wraps a list one entry per element.
  */
 using Newtonsoft.Json;
 using Zenlavo.Model.Common;
@@ -15,6 +16,19 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class WoLineJsonModel
     {
+        #region Fields
+
+        private string inv_Num, area, style, units, pr_Code, color, inventNum, insertedBy, lastChangedBy;
+        private short line_Num, woLineNum;
+        private double qty, rate;
+        private DateTime? insertedDateTime, lastChangedDateTime;
+
+        // Names of the properties assigned since the defaults were set. SeqNum is not tracked,
+        // because it is the lookup key and is always written.
+        private readonly HashSet<string> supplied = new HashSet<string>();
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -40,6 +54,9 @@
             this.InsertedDateTime = null;
             this.LastChangedBy = "";
             this.LastChangedDateTime = null;
+
+            // The defaults above went through the setters but were not supplied by anyone.
+            this.supplied.Clear();
         }
 
         /// <summary>
@@ -75,77 +92,140 @@
         #region Properties\Attributes
 
         [JsonProperty]
-        public string Inv_Num { get; set; }
+        public string Inv_Num
+        {
+            get { return this.inv_Num; }
+            set { this.inv_Num = value; this.supplied.Add("Inv_Num"); }
+        }
         /// <summary>
         /// Line_Num and WoLineNum are short. GenerateModel hands them to WoLine as is, and the JSON
         /// reader rejects numbers beyond the short range.
         /// </summary>
         [JsonProperty]
-        public short Line_Num { get; set; }
-        [JsonProperty]
-        public string Area { get; set; }
-        [JsonProperty]
-        public short WoLineNum { get; set; }
+        public short Line_Num
+        {
+            get { return this.line_Num; }
+            set { this.line_Num = value; this.supplied.Add("Line_Num"); }
+        }
+        [JsonProperty]
+        public string Area
+        {
+            get { return this.area; }
+            set { this.area = value; this.supplied.Add("Area"); }
+        }
+        [JsonProperty]
+        public short WoLineNum
+        {
+            get { return this.woLineNum; }
+            set { this.woLineNum = value; this.supplied.Add("WoLineNum"); }
+        }
         /// <summary>
         /// A JSON null for Qty cannot be stored in a double, so such a payload fails to deserialize
         /// rather than arriving as zero.
         /// </summary>
         [JsonProperty]
-        public double Qty { get; set; }
-        [JsonProperty]
-        public string Style { get; set; }
-        [JsonProperty]
-        public string Units { get; set; }
-        [JsonProperty]
-        public string Pr_Code { get; set; }
-        [JsonProperty]
-        public double Rate { get; set; }
-        [JsonProperty]
-        public string Color { get; set; }
-        [JsonProperty]
-        public string InventNum { get; set; }
+        public double Qty
+        {
+            get { return this.qty; }
+            set { this.qty = value; this.supplied.Add("Qty"); }
+        }
+        [JsonProperty]
+        public string Style
+        {
+            get { return this.style; }
+            set { this.style = value; this.supplied.Add("Style"); }
+        }
+        [JsonProperty]
+        public string Units
+        {
+            get { return this.units; }
+            set { this.units = value; this.supplied.Add("Units"); }
+        }
+        [JsonProperty]
+        public string Pr_Code
+        {
+            get { return this.pr_Code; }
+            set { this.pr_Code = value; this.supplied.Add("Pr_Code"); }
+        }
+        [JsonProperty]
+        public double Rate
+        {
+            get { return this.rate; }
+            set { this.rate = value; this.supplied.Add("Rate"); }
+        }
+        [JsonProperty]
+        public string Color
+        {
+            get { return this.color; }
+            set { this.color = value; this.supplied.Add("Color"); }
+        }
+        [JsonProperty]
+        public string InventNum
+        {
+            get { return this.inventNum; }
+            set { this.inventNum = value; this.supplied.Add("InventNum"); }
+        }
         [JsonProperty]
         public int SeqNum { get; set; }
         [JsonProperty]
-        public string InsertedBy { get; set; }
-        [JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
-        [JsonProperty]
-        public string LastChangedBy { get; set; }
-        [JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
+        public string InsertedBy
+        {
+            get { return this.insertedBy; }
+            set { this.insertedBy = value; this.supplied.Add("InsertedBy"); }
+        }
+        [JsonProperty]
+        public DateTime? InsertedDateTime
+        {
+            get { return this.insertedDateTime; }
+            set { this.insertedDateTime = value; this.supplied.Add("InsertedDateTime"); }
+        }
+        [JsonProperty]
+        public string LastChangedBy
+        {
+            get { return this.lastChangedBy; }
+            set { this.lastChangedBy = value; this.supplied.Add("LastChangedBy"); }
+        }
+        [JsonProperty]
+        public DateTime? LastChangedDateTime
+        {
+            get { return this.lastChangedDateTime; }
+            set { this.lastChangedDateTime = value; this.supplied.Add("LastChangedDateTime"); }
+        }
 
         #endregion
 
         #region Json Conversions
 
         /// <summary>
-        /// Returns the looked-up row with its fields replaced. When the lookup returns null, it
-        /// returns a new WoLine given this model's SeqNum.
+        /// Returns the looked-up row with the supplied fields replaced. Fields that were never
+        /// assigned, such as those missing from the JSON, keep the row's own values. When the
+        /// lookup returns null, it returns a new WoLine given this model's SeqNum and every other
+        /// field, defaults included.
         /// </summary>
         public WoLine GenerateModel()
         {
             WoLine woline = WoLine.Get(this.SeqNum);
-            if (woline == null)
+            bool isNew = (woline == null);
+            if (isNew)
             {
                 woline = new WoLine();
             }
-            woline.Inv_Num = this.Inv_Num;
-            woline.Line_Num = this.Line_Num;
-            woline.Area = this.Area;
-            woline.WoLineNum = this.WoLineNum;
-            woline.Qty = this.Qty;
-            woline.Style = this.Style;
-            woline.Units = this.Units;
-            woline.Pr_Code = this.Pr_Code;
-            woline.Rate = this.Rate;
-            woline.Color = this.Color;
-            woline.InventNum = this.InventNum;
+            if (isNew || this.supplied.Contains("Inv_Num")) { woline.Inv_Num = this.Inv_Num; }
+            if (isNew || this.supplied.Contains("Line_Num")) { woline.Line_Num = this.Line_Num; }
+            if (isNew || this.supplied.Contains("Area")) { woline.Area = this.Area; }
+            if (isNew || this.supplied.Contains("WoLineNum")) { woline.WoLineNum = this.WoLineNum; }
+            if (isNew || this.supplied.Contains("Qty")) { woline.Qty = this.Qty; }
+            if (isNew || this.supplied.Contains("Style")) { woline.Style = this.Style; }
+            if (isNew || this.supplied.Contains("Units")) { woline.Units = this.Units; }
+            if (isNew || this.supplied.Contains("Pr_Code")) { woline.Pr_Code = this.Pr_Code; }
+            if (isNew || this.supplied.Contains("Rate")) { woline.Rate = this.Rate; }
+            if (isNew || this.supplied.Contains("Color")) { woline.Color = this.Color; }
+            if (isNew || this.supplied.Contains("InventNum")) { woline.InventNum = this.InventNum; }
             woline.SeqNum = this.SeqNum;
-            woline.InsertedBy = this.InsertedBy;
-            woline.InsertedDateTime = this.InsertedDateTime;
-            woline.LastChangedBy = this.LastChangedBy;
-            woline.LastChangedDateTime = this.LastChangedDateTime;
+            if (isNew || this.supplied.Contains("InsertedBy")) { woline.InsertedBy = this.InsertedBy; }
+            if (isNew || this.supplied.Contains("InsertedDateTime")) { woline.InsertedDateTime = this.InsertedDateTime; }
+            if (isNew || this.supplied.Contains("LastChangedBy")) { woline.LastChangedBy = this.LastChangedBy; }
+            if (isNew || this.supplied.Contains("LastChangedDateTime")) { woline.LastChangedDateTime = this.LastChangedDateTime; }
             return woline;
         }
 
